The example's tick handler runs every frame, but on nearly every frame it still looks up the player character and asks the game for a point 20 metres ahead of them, even though nothing is pressed and that point is only used by the guard-post control. The vehicle-crew control also reads the player's position five times in a row. Per-frame work in a sample script is copied into real mods, so the example should do no game queries on idle frames and only the lookups each control needs. Behaviour on key presses must stay the same.

OnTick is the hot path here. The script subscribes it to Tick, so it runs once per game frame. The first two things it does are `Game.Player.Character` and `player.GetOffsetPosition(new Vector3(0f, 20f, 0f))`, and both happen before any control is checked. Both go through the game's native layer. Control presses are rare, so on almost every frame the handler makes these calls and then throws the results away, because none of the five `IsControlJustPressed` branches is taken.

The `ahead` vector has a narrower use than its position suggests. Only the Context branch reads it, for the guard spawn, the patrol points, the later-spawned guard, the car crew and the two placed objects. PhoneUp, PhoneDown, PhoneLeft and PhoneRight never touch it. So even on a frame with a press, the offset is computed for nothing unless that press is Context. The player handle is needed by every branch except PhoneLeft and PhoneRight, but only once something has been pressed.

I plan to read the five controls into locals at the top of the handler and return at once if none of them is set. After that I fetch the player a single time and move the `ahead` calculation inside the Context block. An idle frame then costs five input queries and nothing more. I considered keeping the player lookup at the top and only moving `ahead`. That still pays for the player-handle native call on every idle frame, and the early return is what actually removes the per-frame cost. I also considered caching the player `Ped` in a field. That would go stale when the player character changes or respawns, so a fresh lookup on press frames is the safer choice.

The PhoneUp branch reads `player.Position` five times, once per spawn call. Each read is another native round trip, and the spawns don't move the player, so all five reads return the same vector. I'll read it once into a local inside that branch and add the same offsets as before: (0, 150, 60) for the heli, (150, 0, 0) for the boat, (0, 200, 100) for the plane, (-150, 0, 0) for the Terminus and (0, -200, 100) for the Pyro. The heli's registration with `AircraftWeaponController` still takes `player` itself, so it is unchanged. PhoneDown reads the position once, so I leave it alone. I also don't copy `GuardGroup[(int)Group].Settings` into a local. If `Settings` is a struct, which I'd still have to check, the writes would land on a copy and the camera trigger would silently stop working.

Ordering needs care. In the current code the PhoneLeft condition `Guards.Count > 0` is evaluated after the Context block, which may just have replaced `Guards` with a new one-element list. For that reason only the key state is hoisted into a local, and the count check stays in the PhoneLeft `if` as `left && Guards.Count > 0`. On a frame where Context and PhoneLeft arrive together, the first new guard is still the one attacked. PhoneRight likewise keeps reading `Post` in its own branch, after Context may have set it. Hoisting the control reads themselves is safe, because `IsControlJustPressed` only reports input state for the frame and none of the branches changes it.

Here is an idle frame with no control pressed. Today it makes five control queries, one player lookup and one offset query, then returns having done nothing. With the change it makes the five control queries, sees all five false, and returns before touching the player. For a frame where only PhoneUp is pressed, today's code makes the player lookup, one unused offset query and five position reads. The new code makes the player lookup and one position read, and the spawn points are the same vectors as before.

On Context alone, the player is fetched and `ahead` is computed from the same 20-metre offset, now inside the block. Every later use of `ahead` in that block is unchanged, so the guard, the patrol, the later guard at `ahead + (10, 0, 0)`, the mesa3 crew 80 metres further on and the two placement maps land where they land today. Since `ahead` is now declared inside the Context braces, nothing outside them can refer to it, and nothing does.

The header comment lists what each control does, and that stays true. I'll add one line there saying that controls are read once per tick and the player is looked up only on a press frame, so anyone copying the example sees why the handler is shaped this way. Nothing else in the class changes. `Post`, `Guards`, `Crew` and `Group` keep their names and meanings, and no SmartGuards call gets different arguments.

For testing, the point to pin down is that with no control pressed, the handler returns without querying the player. A press of each control should also produce the same spawns and state changes as before. The one combined case worth checking is Context and PhoneLeft on the same frame, where the freshly created guard should still be the one forced to attack. Context and PhoneRight together should still delete the newly created post.

@@ -8,6 +8,8 @@
 //   PhoneDown  a camera spots the player: guards near it go and look
 //   PhoneLeft  the first guard attacks the player
 //   PhoneRight the guards are removed
+// OnTick runs every frame: the controls are read once per tick and the player is only looked up on a frame where one
+// of them was pressed, so idle frames do no other game queries.
 using System;
 using System.Collections.Generic;
 using GTA;
@@ -28,11 +30,18 @@
 
     void OnTick(object sender, EventArgs e)
     {
+        bool context = Game.IsControlJustPressed(Control.Context);
+        bool up = Game.IsControlJustPressed(Control.PhoneUp);
+        bool down = Game.IsControlJustPressed(Control.PhoneDown);
+        bool left = Game.IsControlJustPressed(Control.PhoneLeft);
+        bool right = Game.IsControlJustPressed(Control.PhoneRight);
+        if (!context && !up && !down && !left && !right) return;
+
         Ped player = Game.Player.Character;
-        Vector3 ahead = player.GetOffsetPosition(new Vector3(0f, 20f, 0f));
 
-        if (Game.IsControlJustPressed(Control.Context))
+        if (context)
         {
+            Vector3 ahead = player.GetOffsetPosition(new Vector3(0f, 20f, 0f));
             Ped guard = World.CreatePed(new Model("s_m_y_blackops_01"), ahead, player.Heading + 180f);
             var patrol = new SmartGuards.PedTaskLoop(new List<Vector3> { ahead + new Vector3(10f, 0f, 0f), ahead + new Vector3(10f, 10f, 0f) }, 0);
             var later = new List<SmartGuards.SmartAiV2>
@@ -54,28 +63,29 @@
             Post.CreateEntites();
         }
 
-        if (Game.IsControlJustPressed(Control.PhoneUp))
+        if (up)
         {
-            Vehicle heli = SmartGuards.SpawnMerryweatherHeli(player.Position + new Vector3(0f, 150f, 60f), 180f, "buzzard2", false, Crew, Group);
+            Vector3 origin = player.Position;
+            Vehicle heli = SmartGuards.SpawnMerryweatherHeli(origin + new Vector3(0f, 150f, 60f), 180f, "buzzard2", false, Crew, Group);
             SmartGuards.AircraftWeaponController.AircraftWithWeapons.Add(new SmartGuards.AircraftWithWeapons(player, heli.Driver, heli, 3));
-            SmartGuards.SpawnMerryweatherBoat(player.Position + new Vector3(150f, 0f, 0f), 90f, "dinghy3", true, Crew, Group);
-            SmartGuards.SpawnMerryweatherPlane(player.Position + new Vector3(0f, 200f, 100f), 180f, "lazer", true, Crew, Group);
-            SmartGuards.SpawnEberhardTerminus(player.Position + new Vector3(-150f, 0f, 0f), 270f, false, Crew, Group);
-            SmartGuards.SpawnEberhardPyro(player.Position + new Vector3(0f, -200f, 100f), 0f, "pyro", true, Crew, Group);
+            SmartGuards.SpawnMerryweatherBoat(origin + new Vector3(150f, 0f, 0f), 90f, "dinghy3", true, Crew, Group);
+            SmartGuards.SpawnMerryweatherPlane(origin + new Vector3(0f, 200f, 100f), 180f, "lazer", true, Crew, Group);
+            SmartGuards.SpawnEberhardTerminus(origin + new Vector3(-150f, 0f, 0f), 270f, false, Crew, Group);
+            SmartGuards.SpawnEberhardPyro(origin + new Vector3(0f, -200f, 100f), 0f, "pyro", true, Crew, Group);
         }
 
-        if (Game.IsControlJustPressed(Control.PhoneDown))
+        if (down)
         {
             SmartGuards.GuardGroup[(int)Group].Settings.CameraPos = player.Position;
             SmartGuards.GuardGroup[(int)Group].Settings.CameraSeePlayer = true;
         }
 
-        if (Game.IsControlJustPressed(Control.PhoneLeft) && Guards.Count > 0)
+        if (left && Guards.Count > 0)
         {
             SmartGuards.ForceAIAttackPlayer(Guards[0]);
         }
 
-        if (Game.IsControlJustPressed(Control.PhoneRight))
+        if (right)
         {
             SmartGuards.RemoveGenericGuardsGroup(Group);
             if (Post != null) Post.DeleteEntites();
